An integer string can be read back only as text, so code that needs the number must parse again what was already checked on construction. Let callers explicitly convert one to a nullable int, with null for an empty value so it isn't mistaken for zero.

When an IntegerString is built from text, the constructor already holds the number in firstValue, compares it with Int32.MaxValue and Int32.MinValue, and throws ArgumentOutOfRangeException when it lies outside. After that check the number is dropped. The conversion next to the private Value property hands back only the string, so anyone who wants to sort or compare by number has to parse the text a second time and decide alone what an empty value means. Callers elsewhere build these objects from series and instance numbers and from counts, so the content is numeric from the start.

I keep the checked number in a private property beside Value and expose it through an explicit conversion, in the same shape as the existing one to string. Parsing Value inside the conversion would also work, but it repeats work the constructor has done and gives a second place where the rules could drift. The cast from firstValue to int is safe because it comes straight after the range check. I choose an explicit conversion over an implicit one so that no existing expression silently starts treating the object as a number.

The result is int? because the constructor has an else branch, which is probably the one for null or empty text. Nothing assigns a number there, so the conversion gives null and an absent value stays distinct from 0. A null reference fails on member access, just as the string conversion does now; I leave that consistent.

For new IntegerString(1), firstValue is 1, passes the check and is forgotten today, and only the text "1" can be had; afterwards casting to int? gives 1 and the string cast still gives "1". For "2147483648" the constructor throws before any number is stored, now and afterwards. Tests should pin 1, both Int32 bounds, the empty value giving null, and zero giving 0 rather than null. A signed input such as "+5" should probably give 5 while its text keeps the sign, and that deserves a case too.

@@ -63,6 +63,8 @@
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
+
+                Number = (int)firstValue;
             }
             else
             {
@@ -73,6 +75,23 @@
         private string Value
         {
             get;
+        }
+
+        // Numeric form of Value, set by the constructor once the range is checked; null when there
+        // is no value, which is different from zero.
+        private int? Number
+        {
+            get;
+        }
+
+        /// <summary>
+        /// 정수 숫자 문자열 표현을 정수값(int)으로 변환합니다.
+        /// </summary>
+        /// <param name="integer">변환할 정수 숫자 문자열</param>
+        /// <returns>정수값(int). 값이 비어 있으면 null 입니다.</returns>
+        public static explicit operator int?(IntegerString integer)
+        {
+            return integer.Number;
         }
 
         public static explicit operator string(IntegerString integer)
